When the security policy is reloaded while its view is open, the single sign-on and account settings parts can stay shown or hidden according to the old state. The open view should follow both visibility flags as they change, so administrators don't see outdated sections.

SingleSignOnVisibility and AccountSettingsVisibility are plain auto-properties with a private setter. Assigning them stores the value and does nothing else, so nothing tells a binding that it should read the property again. The comment just below speaks of a first load and of an update event, so the flags are probably assigned again during the life of one view model. On that second assignment the object is correct and the screen is not.

The first load hides this. It runs in the constructor, before any view can bind, so the initial display is right. Suppose SingleSignOnVisibility is false at first and a later load assigns true. Under the present lines the property returns true, but no notification goes out and a bound section stays hidden until the view is opened again. With the new setter the same assignment goes through SetValue with the property expression, which should raise the change for that name, and the section appears. AccountSettingsVisibility going from true to false is the mirror case: today the section lingers, afterwards it disappears.

I could raise a notification by hand after each load, but that separates the signal from the assignment and is easy to forget at the next one. Putting it in the setter keeps the two together. SetValue takes its storage by ref, which an auto-property cannot supply, so each flag needs a backing field beside _isSingleSignOnEnabled and _passwordExpirationPeriodDays. The setters stay private, because these flags are for the view to read and not to write. Name, type and public getter are unchanged, so the module that shows a new SecurityPolicyViewModel and the edit command typed on it need no adjustment.

A test should listen for property changes, cause a reload with a flag flipped, and expect one notification carrying that flag's name, for each flag in both directions. Whether SetValue stays silent when the value is equal still has to be checked in the base class; a redundant notification would be harmless here.

@@ -25,6 +25,8 @@
         private int _userAutoLockTimeMinutes;
         private bool _isSingleSignOnEnabled;
         private int _passwordExpirationPeriodDays;
+        private bool _singleSignOnVisibility;
+        private bool _accountSettingsVisibility;
         #endregion
 
         public int LockUITimeMinutes
@@ -81,8 +83,23 @@
             }
         }
 
-        public bool SingleSignOnVisibility { get; private set; }
-        public bool AccountSettingsVisibility { get; private set; }
+        public bool SingleSignOnVisibility
+        {
+            get { return this._singleSignOnVisibility; }
+            private set
+            {
+                this.SetValue(ref this._singleSignOnVisibility, value, () => this.SingleSignOnVisibility);
+            }
+        }
+
+        public bool AccountSettingsVisibility
+        {
+            get { return this._accountSettingsVisibility; }
+            private set
+            {
+                this.SetValue(ref this._accountSettingsVisibility, value, () => this.AccountSettingsVisibility);
+            }
+        }
 
         /// <summary>
         /// The first load runs before subscribing, so the view has data even if no update event is
